A department's indented name is always measured from the top of the whole hierarchy. When a list shows only one branch, the branch's first entry already starts with dashes and everything below it is pushed further right than needed. Callers should be able to get the indented name relative to a level they choose, so partial lists read cleanly. The existing indented name must stay exactly as it is.

NameWithLevelIndentation starts from Target.Name and loops from zero up to Level, putting "--- " in front on the first pass and "---" on each later one. The loop has only one bound, the department's absolute Level, and a property cannot take an argument. That suits a list of the full tree. For a list that begins partway down, the dashes describe ancestors that the list doesn't contain, and a caller's only way out is to strip characters from the string or rebuild the format itself.

Take a branch headed by a department at Level 2, with "Sales" below it at Level 3. Today the head gets six dashes and a space before its name, and Sales comes out as "--------- Sales". In a list of that branch alone, the head should be bare and Sales should be "--- Sales". With a base level of 2 the loop runs zero times for the head and once for Sales, which gives exactly that. With a base level of 0, Sales still gets its nine dashes.

I want the format to live in one place, so the loop moves into a method, GetNameWithLevelIndentation, which takes the base level, and the property calls it with its default of 0. Subtracting 0 leaves the same number of passes, so the property returns the same text for every Level. Leaving the property's loop alone and writing a second one beside it would work too, but then the dash format could drift between the two. Taking the branch's head department as the argument is another option. A plain number is lighter, though: a caller holding the head can pass its Level, and a caller who only knows the depth needs no department object.

The edge cases follow from the loop condition. A department at or above the base level gives a difference of zero or less, so the loop never runs and the plain name comes back, which matches how a Level of zero or below is already treated. A negative base level adds extra dashes; I see no reason to reject it, since it simply shifts the whole list to the right. The method doesn't check that the department really belongs to the branch being listed, because it only compares depths, and choosing the rows stays with the caller. I also read Level once into a local instead of on every pass, which changes nothing in the result.

A test should pin the property's text at Levels 0, 1 and 2, so the shared loop can't alter it unnoticed. It should then check a Level 3 department against base levels 2, 3 and 4, expecting one group of dashes with a space, then the bare name twice. One more assertion, that base level 0 equals the property, ties the two together. Existing readers of the property need no change, as its name, type and read-only nature stay the same.

@@ -73,22 +73,7 @@
         /// Level 1 gives "--- Sales" and Level 2 gives "------ Sales". A Level of zero or below
         /// leaves the name unchanged.
         /// </summary>
-        public string NameWithLevelIndentation
-        {
-            get
-            {
-                string name = Target.Name;
-                for (int i = 0; i < Level; i++)
-                {
-                    if (i == 0)
-                        name = "--- " + name;
-                    else
-                        name = "---" + name;
-                }
-
-                return name;
-            }
-        }
+        public string NameWithLevelIndentation => GetNameWithLevelIndentation();
 
         /// <summary>
         /// The RequiredIf attribute names IsInventoryModulesEnabled, so Location is required only
@@ -336,6 +321,27 @@
         #region Methods
 
         /// <summary>
+        /// Indents the name as NameWithLevelIndentation does, but counts depth from baseLevel, so a
+        /// list of a single branch can start without dashes. For example, with Name "Sales" and
+        /// Level 3, a baseLevel of 2 gives "--- Sales". A department at or above baseLevel keeps
+        /// its plain name.
+        /// </summary>
+        public string GetNameWithLevelIndentation(int baseLevel = 0)
+        {
+            string name = Target.Name;
+            int depth = Level - baseLevel;
+            for (int i = 0; i < depth; i++)
+            {
+                if (i == 0)
+                    name = "--- " + name;
+                else
+                    name = "---" + name;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Builds a new list by casting each of Target's attributes. Adding to or removing from the
         /// returned list does not change Target.Attributes; use AddAttribute or AddAttributes for
         /// that.
